If the game is paused while a spawn request is waiting for its pool, the request is lost. When the pool reports ready during the pause, the pending message is taken off the queue, the spawn is refused because the game is paused, and the queue is emptied. After resuming, no enemy appears. A request that was waiting when the game was paused should still be honoured once play resumes.

When a pool is not ready, each Spawn method puts a SpawnMessage into spawnQueue. The matching pool-ready callback sets its canPool flag and calls SpawnFromQueue. That method dequeues the head message, calls the matching Spawn method, and then clears the queue. Every Spawn method returns null straight away while `paused` is true, without running or queuing the request. So if a ready callback fires while paused, the message is dequeued, the spawn is refused, and Clear removes everything that was left. The OnPauseGame comment even describes this. OnResumeGame only resets the flag, so nothing retries the request. After a zone change or restart the player can come back from the pause menu to an empty screen and a portal that keeps playing, because HidePortal only runs after a successful spawn.

One option is to let SpawnFromQueue ignore the pause and spawn anyway. That would put an enemy on screen while the game is paused, which breaks the purpose of IPausable. Another option is to requeue the message inside each Spawn method when paused. That would change the documented behaviour that direct calls made during a pause are neither run nor queued, and GameManager probably depends on that. The smaller fix is to leave the queue alone while paused. SpawnFromQueue returns early, so the callback still sets its flag but the message stays at the head. OnResumeGame then checks whether the pool for that head message is ready now and, if so, replays it through the same SpawnFromQueue path.

For the readiness check I map the head's SpawnEnemyTypes to its flag: ENEMY to canPoolSingleEnemy, BOSS to canPoolBossEnemy, DDBOSS to canPoolDDEnemy, CHEST to canPoolChestEnemy. This follows the same pairing the callbacks use. The check is a small private helper placed next to SpawnFromQueue. If the pools are locked again during the pause, for example by OnZoneChanged, the flag is false on resume. Nothing spawns then, and the later ready callback replays the message as usual. The guard in SpawnFromQueue makes the paused checks in the individual Spawn methods redundant for queued replays, but those checks still matter for direct calls and stay as they are.

Example: the boss pool is locked and SpawnBoss(true) queues BOSS with HasAmulet true. The game is paused, and then the boss pool reports ready. Today canPoolBossEnemy becomes true, the message is dequeued, SpawnBoss returns null, the queue is cleared, and resuming spawns nothing. With the fix, canPoolBossEnemy becomes true but the message stays queued. OnResumeGame sees BOSS at the head with its flag set and calls SpawnFromQueue, which spawns the boss with HasAmulet true and clears the queue. If the game is resumed before any callback arrives, the helper returns false and the callback spawns the boss later as before.

A test should cover three cases. First, pause, then the ready callback, then resume: this should produce exactly one spawn of the queued type. Second, pause and resume with the pool still locked: this should spawn nothing and keep the message. Third, the normal unpaused path should behave exactly as before.

@@ -934,14 +934,20 @@
 
 		public void OnPauseGame ()
 		{
-            // Queued requests stay in place; a ready callback during the pause dequeues one, the
-            // Spawn call returns null, and the queue is cleared.
-            paused = true;
+			// Queued requests stay in place; a ready callback during the pause only sets its
+			// flag, and the pending request is replayed when the game resumes.
+			paused = true;
 		}
 
 		public void OnResumeGame ()
 		{
 			paused = false;
+
+			// Replays a request whose pool became ready while the game was paused.
+			if (CanSpawnQueuedEnemy ()) 
+			{
+				SpawnFromQueue ();
+			}
 		}
 			
 		#endregion
@@ -1013,8 +1019,38 @@
 		 * Spawnea el próximo enemigo de la cola y limpia
 		 * los mensajes pendientes.
 		 * */
+		/**
+		 * Whether the pool for the next queued enemy is ready.
+		 * */
+		private bool CanSpawnQueuedEnemy()
+		{
+			if (spawnQueue == null || spawnQueue.Count == 0) 
+			{
+				return false;
+			}
+
+			switch (spawnQueue.Peek ().EnemyType) {
+			case SpawnEnemyTypes.BOSS:
+				return canPoolBossEnemy;
+			case SpawnEnemyTypes.CHEST:
+				return canPoolChestEnemy;
+			case SpawnEnemyTypes.DDBOSS:
+				return canPoolDDEnemy;
+			case SpawnEnemyTypes.ENEMY:
+				return canPoolSingleEnemy;
+			}
+
+			return false;
+		}
+
 		private void SpawnFromQueue()
 		{
+			// While paused the message stays queued; OnResumeGame replays it.
+			if (paused) 
+			{
+				return;
+			}
+
 			if (spawnQueue != null && spawnQueue.Count > 0) 
 			{
 				// Only the first message is executed, and the Clear in each case drops the rest,
